The engine pool only behaves if its run calls arrive in exactly the right order. Starting again while recognition is in progress silently sets up a second run over the first and loses track of the first one's threads. Waiting or stopping with nothing started crashes, as can waiting while another thread stops the pool. Disposing or deinitializing mid-run unloads workers still in use.

A second start during a run should be refused with an InvalidOperationException, leaving that run intact. Waiting or stopping with no run should simply return. Teardown should stop an active run first. Start, wait, dispose must behave as today.

The pool keeps its run state in two fields, cts and workThreads, and every public method that deals with a run uses them as if the calls always came in the expected order. Start overwrites them, Wait and Stop index into them, and Deinitialize ignores them. The comment on Stop even admits that it requires a prior Start because the fields are used directly. I want each of these methods to cope with the state it actually finds.

The worst case is a second Start. Today its first statement replaces cts and the next replaces workThreads, with no look at what was there. Take three workers and two Start calls in quick succession: the first three threads keep going, but nothing refers to them or to their token source any more. Wait and Stop then deal only with the second three. Since thread i is paired with engineHolders[i], two threads also end up on the same worker.

I refuse that call instead of stopping the old run on the caller's behalf. Cancelling work that was asked for, merely because Start came twice, could leave images unprocessed with little sign of why. An InvalidOperationException is the standard answer to a call made in the wrong state. The check comes before any field is touched, so in the three-worker example the second call throws while cts and workThreads still belong to the first run, which can be waited for or stopped as usual.

The question the check has to answer is whether any thread is alive, not whether Start was ever called. After Wait returns, cts and workThreads are still set, so treating a non-null field as a running pool would reject Start, Wait, Start, which is a reasonable sequence for two batches. Asking the threads themselves lets that through, and also lets through a new Start when the old threads have finished and nobody called Wait.

That same sequence shows a small leftover: Wait never disposes the token source, so the next Start drops it. Once the check has established that no thread of the old run is alive, Start can dispose the old source before creating the new one. It belongs with the check, because it is safe only when the previous run is really over.

Wait and Stop fail differently when there is no run. Before the first Start, workThreads is null, so Wait throws a NullReferenceException on its first pass through the loop, and Stop throws the same on cts.Cancel. A second Stop does so too, because the first one sets both fields to null. With the new code both methods find nothing to do and return, without stopping the stopwatch or writing the elapsed time.

I considered throwing InvalidOperationException there as well, to match Start. Returning fits better, because the outcome the caller wants, no threads running, already holds. There is also a timing argument: if one thread calls Stop just before another reaches Wait, the second has done nothing wrong, and whether it gets an exception should not depend on which came first.

Those two calls can also overlap, which is the natural way to interrupt a wait. The present Wait reads the workThreads field again on each pass, while Stop sets it to null once its own joins are done. With three workers, Wait can come back from joining index 1, find that Stop has already finished, and fail on workThreads[2]. Taking a local copy of the array at the top removes this: Wait carries on over the same three threads whatever Stop does to the field.

Stop gets the same treatment for both fields, and Dispose for the token source. If Wait returns on one thread and Dispose follows while Stop is finishing on another, both may try to release the source. Through the fields, one could find null between its check and its call. Through local references the worst outcome is a second Dispose on the same CancellationTokenSource, which is harmless.

I am not making every overlap safe. A Stop that has copied the source just before Dispose releases it could still call Cancel on a disposed source, and two threads calling Start together could both pass the check. Closing those gaps needs a lock around the state changes, with care never to hold it across a join, or Stop could not get in to cancel while Wait is blocked. That is a larger design than these cases justify.

Teardown is the remaining gap. Deinitialize goes straight to DeinitializeEngineWorkers, and Dispose calls Deinitialize while the pool is initialized, so either one unloads workers beneath threads that still drive them. The fix goes in Deinitialize, which covers both entry points. It calls Stop first if any thread is alive. The caller will notice that teardown now blocks until the stage in hand is finished, and that the elapsed time and the "Stopped" line are written on the way.

Calling Stop there unconditionally would be simpler but wrong. After a normal Wait the fields are still set, so Stop would run its course again and write the elapsed time and "Stopped" a second time. The sample console program calls Start, Wait and Dispose in that order, and its output should stay as it is. With the liveness condition, all threads have been joined by then, the extra Stop is skipped, and only the unload happens.

Joining moves into one small helper used by both Wait and Stop. It skips entries that are null or not alive, since a launch that fails part way can leave gaps in the array, and Join on an unstarted thread throws. If the second of three launches fails, Stop can still cancel and join the first thread, where the present loop would trip over the missing entry. One limit stays: a Stop made from a worker's own thread would join itself and hang, just as the present loop does.

Tests probably need a stand-in for the engine workers, which still has to be checked. They should pin that a second Start during a run throws and the first run still completes, that Start works again after Wait, that Wait and Stop return on a pool never started and after an earlier Stop, and that Stop after Wait still writes its lines. For teardown, a Dispose in mid-run should unload only after the threads have ended, and a Dispose after Wait should write no second "Stopped".

@@ -4,7 +4,8 @@
  * all share one stream reader and one cancellation token, and thread i drives engineHolders[i].
  * Each thread repeats tasks of up to ImagesCountPerTask images until the reader is empty or
  * cancellation is requested. Wait joins the threads without cancelling them, Stop cancels and then
- * joins, and Dispose unloads the workers.
+ * joins, and Dispose stops a run still in progress and unloads the workers. Start refuses a new
+ * run while threads of the previous one are alive.
  */
 using System;
 using System.Diagnostics;
@@ -82,8 +83,17 @@
             isInitialized = true;
         }
 
+        /// <summary>
+        /// Stops a run that is still in progress before unloading, because its threads drive the
+        /// workers until they end.
+        /// </summary>
         public void Deinitialize()
         {
+            // After Wait no thread is alive, so a finished run is not stopped and traced again.
+            if (HasLiveThreads())
+            {
+                Stop();
+            }
             DeinitializeEngineWorkers();
             isInitialized = false;
         }
@@ -95,10 +105,22 @@
 
         /// <summary>
         /// Initialize must have run, because thread i is paired with engineHolders[i]. A new token
-        /// source is created on each Start.
-        /// </summary>
+        /// source is created on each Start. A new run during the previous one would put two threads
+        /// on the same worker, so it is refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The previous run is still in progress.</exception>
         public void Start(IStreamReader streamReader)
         {
+            if (HasLiveThreads())
+            {
+                throw new InvalidOperationException("Recognition is still in progress. Call Wait or Stop before starting it again.");
+            }
+
+            // A run that ended through Wait leaves its token source behind.
+            if (cts != null)
+            {
+                cts.Dispose();
+            }
             cts = new CancellationTokenSource();
             workThreads = new Thread[NumberOfWorkers];
             stopWatch.Reset();
@@ -112,17 +134,47 @@
         }
 
         /// <summary>
-        /// Waits for the readers to run dry, because no cancellation is requested here.
+        /// Waits for the readers to run dry, because no cancellation is requested here. Returns at
+        /// once when there is no run to wait for.
         /// </summary>
         public void Wait()
         {
-            for (int i = 0; i < NumberOfWorkers; i++)
-            {
-                workThreads[i].Join();
-            }
+            // Stop can clear the field from another thread while this one is still joining.
+            Thread[] threads = workThreads;
+            if (threads == null)
+            {
+                return;
+            }
+
+            JoinThreads(threads);
             stopWatch.Stop();
             TraceElapsedTime(stopWatch);
             tracer.WriteLine("Stopped");
+        }
+
+        /// <summary>
+        /// Joins the threads that are running. An entry is null or unstarted when Start failed part
+        /// way through its launches, and such an entry cannot be joined.
+        /// </summary>
+        private static void JoinThreads(Thread[] threads)
+        {
+            foreach (Thread thread in threads)
+            {
+                if (thread != null && thread.IsAlive)
+                {
+                    thread.Join();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any thread of the latest run is still alive. The fields alone cannot tell,
+        /// because they stay set after the threads have finished by themselves.
+        /// </summary>
+        private bool HasLiveThreads()
+        {
+            Thread[] threads = workThreads;
+            return threads != null && Array.Exists(threads, thread => thread != null && thread.IsAlive);
         }
 
         private void TraceElapsedTime(Stopwatch stopwatch)
@@ -134,18 +186,23 @@
         }
 
         /// <summary>
-        /// Requires a prior Start, because cts and workThreads are used directly. The threads
-        /// finish the stage they are in, since tasks check the token only between stages.
+        /// Returns at once when there is no run to stop. Otherwise the threads finish the stage
+        /// they are in, since tasks check the token only between stages.
         /// </summary>
         public void Stop()
         {
-            cts.Cancel();
-            for (int i = 0; i < NumberOfWorkers; i++)
-            {
-                workThreads[i].Join();
-            }
+            // Local copies, because Dispose can clear cts from another thread once the run ends.
+            Thread[] threads = workThreads;
+            CancellationTokenSource source = cts;
+            if (threads == null || source == null)
+            {
+                return;
+            }
+
+            source.Cancel();
+            JoinThreads(threads);
             stopWatch.Stop();
-            cts.Dispose();
+            source.Dispose();
             cts = null;
             workThreads = null;
             TraceElapsedTime(stopWatch);
@@ -230,8 +287,8 @@
         }
 
         /// <summary>
-        /// Unloads the workers only if they are still initialized, then disposes a token source
-        /// left behind by Start without Stop.
+        /// Unloads the workers only if they are still initialized, which first stops a run still in
+        /// progress, then disposes a token source left behind by Start without Stop.
         /// </summary>
         public void Dispose()
         {
@@ -240,9 +297,11 @@
                 Deinitialize();
             }
 
-            if (cts != null)
-            {
-                cts.Dispose();
+            // A Stop finishing on another thread can clear the field after the check.
+            CancellationTokenSource source = cts;
+            if (source != null)
+            {
+                source.Dispose();
                 cts = null;
             }
         }
